The double-play formation for catch animation 6 always plays at one pace: the catch sound comes at 0.5 seconds and the nine defenders' move times are fixed to suit. A sharp grounder and a slow roller therefore look the same. Callers should be able to ask GetLineSetting for this formation with their own catch time in seconds, and have the defenders' moves keep step with it. Hold requests to between 0.25 and 1 second, and let no move drop below 0.1 seconds. Asking without a time must give exactly today's result.

GetLineSetting takes no argument today, and the timing it returns is made of literals. The pattern gets a catchSoundShowTime of 0.5f, and the nine movers get moveDuration values from 0.1f up to 0.4f. A caller who wants the same play at another pace has no way to ask for it.

A caller could take the returned setting and overwrite catchSoundShowTime, but that breaks the formation. The catcher's move lasts 0.4, so he is done 0.1 before the sound at 0.5. Put the sound at 0.3 and leave the moves alone, and the sound comes while the catcher still has a quarter of his move to go. Put it at 1.0 and everyone stands finished for more than half of the wait. The sound time and the durations are really one piece of timing written in ten places, and only this class knows that they belong together.

So the option belongs here, and its natural form is the moment of the catch. I consider a plain speed factor instead, since the arithmetic would be almost the same. But a factor makes the caller work backwards from 0.5, a number private to this formation, to find out when the sound will come. A time in seconds is what catchSoundShowTime already holds, so the caller says what is wanted and the class derives the rest.

The derivation is one division. I name the present 0.5 as BaseCatchTime, divide the requested time by it, and get a rate by which each laid-out duration is multiplied. Because all moves share that rate, the order in which the defenders arrive is kept wherever no lower limit cuts in, and the figures in the duration block keep their meaning as the timing of the formation at its normal pace.

Take a slow roller with a catch time of 0.8. The present code can only give a sound at 0.5, with the catcher at 0.4, the shortstop at 0.3 and third base at 0.25. Under the new lines the rate is 0.8 / 0.5 = 1.6, the sound is at 0.8, and those three durations become 0.64, 0.48 and 0.4, give or take float rounding. The catcher still finishes before the sound, in the same proportion as before.

Now a sharp grounder with a catch time of 0.3. The rate is 0.6, so the catcher takes 0.24, the shortstop 0.18 and second base 0.12. The pitcher's 0.1 would become 0.06, which is only a few frames at ordinary frame rates and would probably read as a jump. I therefore put a floor of 0.1 under every move. That is the shortest duration the formation already uses, so the floor introduces no new extreme, and the pitcher stays at 0.1.

The requested time needs limits as well. Zero would give a rate of zero, and a negative time would put the sound before the play begins. A very long one would have the defenders drifting to their places. I clamp to the range 0.25 to 1.0, which is half to double the normal time. At the lower end the rate is 0.5 and the catcher takes 0.2, still ahead of the sound at 0.25. At the upper end the rate is 2 and he takes 0.8 against 1.0. The floor of 0.1 lies below the smallest allowed catch time, so it can never push a move past the sound.

I prefer clamping to throwing. This is presentation timing, and a play shown a little too fast or slow does less harm than an exception in the middle of one. The cost is that a caller asking for 0.1 gets a sound at 0.25, so the parameter's documentation has to state the range. A NaN passes through Mathf.Clamp unchanged, and I leave that alone, because it would mean that the caller's own calculation has already failed.

The call without an argument has to stay exactly as it is. The program stores its result in a dictionary under a line name, and that must neither stop compiling nor change in value. I keep the parameterless method and let it forward BaseCatchTime to the new one. The clamp leaves 0.5 untouched, 0.5 / 0.5 is exactly 1, and multiplying a float by 1 gives back the same float. The floor equals the smallest laid-out duration, so it alters nothing there either. The default result is therefore equal bit for bit, not merely close.

An optional parameter would be a little shorter. I choose two methods because the existing signature then survives as it stands, including for anything that refers to the method itself rather than calling it. It also keeps the default out of the callers, since an optional value is compiled into each call site.

Inside the duration block I could leave the nine literals and run a loop over the movers afterwards to scale them. That touches fewer lines, but each mover would then carry a provisional value for a while, and someone reading the block would take the numbers for final. Passing each figure through a small helper, ScaleMoveDuration, keeps the laid-out number readable in its place and puts the multiplication and the floor in a single spot. It also lets one mover be treated differently later without special cases in a loop.

Several comments need care. The remark beside catchAnimationNumber speaks of the 0.5 sound time as though it were always used, so it has to say that 0.5 is the default. The remark above the durations compares them with formation 5, which now holds for the base figures only. The header describes the class as a whole and should mention the timing option. Its statement that each call creates fresh objects remains right, and it matters here: a setting built for one catch time shares nothing with the one the dictionary keeps.

That dictionary points to one limit of this work. Its entry probably goes on playing at the normal pace, since it is made without a time, and a play that wants another pace has to request its own setting. Whether the ball's own flight is timed elsewhere still has to be checked by whoever first passes a catch time. I only make sure that the defenders and the catch sound agree with each other.

A test should first pin the default: GetLineSetting() gives a sound at 0.5 and durations of 0.1, 0.4, 0.3, 0.2, 0.25, 0.3, 0.3, 0.2 and 0.1 in mover order, compared exactly, and passing 0.5 gives the same. Next, 0.8 should give 0.8 for the sound and about 0.64 for the catcher. Then 0.3 should leave the pitcher at 0.1 while the catcher drops to about 0.24. Finally, 0 should behave as 0.25 and 5 as 1.0, and in every case the longest move should end before the sound.

@@ -2,8 +2,10 @@
  * Builds the fixed nine-defender arrangement for catch animation 6 and returns it in a new line
  * setting. It follows the same sequence as the other double-play formations: one pattern, nine
  * movers appended in position order, then numbers, poses, directions and durations. The shortstop
- * takes GoroCatchPose, and third base and left field are moved to positive x offsets. Each call
- * creates fresh objects, and nothing is kept between calls.
+ * takes GoroCatchPose, and third base and left field are moved to positive x offsets. The catch
+ * sound comes at 0.5 seconds unless the caller asks for another catch time; the move durations
+ * then stretch or shrink with it, while positions, poses and directions stay as they are. Each
+ * call creates fresh objects, and nothing is kept between calls.
  */
 using UnityEngine;
 
@@ -12,20 +14,51 @@
 /// </summary>
 public class LineWorkDoublePlayBase4_6
 {
+    // The catch time this formation is laid out for. The move durations in GetLineSetting are
+    // written against it, so the two must be changed together.
+    private const float BaseCatchTime = 0.5f;
+
+    // Limits for a requested catch time: half and double the normal one. Outside them the
+    // defenders would jump to their places or drift there.
+    private const float MinCatchTime = 0.25f;
+    private const float MaxCatchTime = 1.0f;
+
+    // No move gets shorter than this, the shortest duration used at the normal pace. It must stay
+    // below MinCatchTime so that every move ends before the catch sound.
+    private const float MinMoveDuration = 0.1f;
+
     /// <summary>
     ///  ライン情報の取得
     /// </summary>
     /// <returns></returns>
     public static GameDefenderMoveController._lineSetting GetLineSetting()
     {
+        // At the base catch time the rate is exactly 1, so the durations are used as written.
+        return GetLineSetting(BaseCatchTime);
+    }
+
+    /// <summary>
+    ///  捕球時間を指定してライン情報を取得
+    /// </summary>
+    /// <remarks>
+    ///  守備の移動時間は捕球時間に比例して伸縮する（最短0.1秒）
+    /// </remarks>
+    /// <param name="catchTime">捕球音までの秒数（0.25～1.0の範囲に制限）</param>
+    /// <returns></returns>
+    public static GameDefenderMoveController._lineSetting GetLineSetting(float catchTime)
+    {
+        float limitedCatchTime = Mathf.Clamp(catchTime, MinCatchTime, MaxCatchTime);
+        // Above 1 the defenders move slower than laid out, below 1 faster.
+        float moveRate = limitedCatchTime / BaseCatchTime;
+
         GameDefenderMoveController._lineSetting LineSetting = new GameDefenderMoveController._lineSetting();
         // The movers list and LineSetting.animationPattern are added to without being created
         // here, so the constructors must initialise them.
         GameDefenderMoveController._animationPattern animetionPattern = new GameDefenderMoveController._animationPattern();
-        // 6 matches the class suffix; the 0.5 sound time is the same in every formation of this
-        // set.
+        // 6 matches the class suffix; the default sound time of 0.5 is the same in every formation
+        // of this set.
         animetionPattern.catchAnimationNumber = 6;
-        animetionPattern.catchSoundShowTime = 0.5f;
+        animetionPattern.catchSoundShowTime = limitedCatchTime;
 
         //pichar
         GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
@@ -133,20 +166,33 @@
         mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
         mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
 
-        // Durations match formation 5 except third base, which has 0.25 instead of 0.3.
-        mover1.moveDuration = 0.1f;
-        mover2.moveDuration = 0.4f;
-        mover3.moveDuration = 0.3f;
-        mover4.moveDuration = 0.2f;
-        mover5.moveDuration =0.25f;
-        mover6.moveDuration = 0.3f;
-        mover7.moveDuration = 0.3f;
-        mover8.moveDuration = 0.2f;
-        mover9.moveDuration = 0.1f;
+        // The durations written here are those for BaseCatchTime. They match formation 5 except
+        // third base, which has 0.25 instead of 0.3. The longest, the catcher's 0.4, must stay
+        // below BaseCatchTime so that he is in place before the catch sound.
+        mover1.moveDuration = ScaleMoveDuration(0.1f, moveRate);
+        mover2.moveDuration = ScaleMoveDuration(0.4f, moveRate);
+        mover3.moveDuration = ScaleMoveDuration(0.3f, moveRate);
+        mover4.moveDuration = ScaleMoveDuration(0.2f, moveRate);
+        mover5.moveDuration = ScaleMoveDuration(0.25f, moveRate);
+        mover6.moveDuration = ScaleMoveDuration(0.3f, moveRate);
+        mover7.moveDuration = ScaleMoveDuration(0.3f, moveRate);
+        mover8.moveDuration = ScaleMoveDuration(0.2f, moveRate);
+        mover9.moveDuration = ScaleMoveDuration(0.1f, moveRate);
 
         // The pattern is attached last, once all movers are fully set.
         LineSetting.animationPattern.Add(animetionPattern);
 
         return LineSetting;
     }
+
+    /// <summary>
+    ///  移動時間を捕球時間に合わせて伸縮
+    /// </summary>
+    /// <param name="baseDuration">通常の捕球時間での移動秒数</param>
+    /// <param name="moveRate">通常の捕球時間に対する倍率</param>
+    /// <returns></returns>
+    private static float ScaleMoveDuration(float baseDuration, float moveRate)
+    {
+        return Mathf.Max(MinMoveDuration, baseDuration * moveRate);
+    }
 }
